Rows bound by UIGridItemList can only be replaced wholesale or appended at the very end, behind any rows hidden since the last fill. A panel that gains or loses one entry in the middle has to hand over the whole list again, and every row is set anew. Let callers put one entry at a given position, or take one away, while the other rows keep their own objects and data. Hidden leftover rows should be reused, rows that shift should show their new position, and an impossible position should be refused and reported to the caller. Existing calls must behave as they do now.

The class keeps its rows in one list, and today there are two ways to get data into them. SetDataList walks the whole data list, activates each row and calls SetData on it, then hides every row from count onwards. AddData asks for a new row, activates it, sets the data and repositions the grid. Nothing in between exists: a caller with one entry more or less in the middle has to go through SetDataList and have every row set again.

AddData is no substitute, and its own comment says why: the new row goes after all the others, hidden ones included. Take a grid with five rows that is filled with three entries a, b and c. Rows 3 and 4 are hidden. Calling AddData with d yields a sixth row at index 5, while the two hidden rows sit unused at 3 and 4. That is documented behaviour and PickupTipsPanel uses the method, so I leave it exactly as it is and build beside it.

The real gap is that the list does not remember where the data ends. After SetDataList the count is a local variable and is gone. Looking at which rows are inactive does not recover it, because a row is activated before SetData, and SetData is free to hide it again. A hidden row at the end may therefore be a spare or may be a live entry that chose not to show. Treating the second kind as a spare would overwrite somebody's data.

So I keep one number, dataCount: the rows from the first up to that number are positions of the data, and the rows behind are spares. The constructor sets it to the number of children the grid brings, since each of those becomes a row whatever its active state. SetDataList sets it to the smaller of count and items.Count, because its loop can stop early when no row can be made, and the number must never point past the list.

AddData sets dataCount to items.Count, since its row is the last one. That means spares in front of it turn into hidden positions: in the example the new row has index 5 and rows 3 and 4 now count. This matches what GetItemAt gives for those indexes, so positions mean the same thing everywhere. I say so in the comment on AddData, because a caller mixing both styles would otherwise be surprised. Dispose puts the number back to zero along with clearing the list.

Insertion then is short. A position below zero or above dataCount is refused with false. Otherwise the row at index dataCount is taken if there is one, which is the first spare, and a new row is made only when there is none. That row moves to the wanted position, dataCount grows by one, and the row is activated before SetData, in the same order the other two methods use, so a row may still hide itself.

With the same five rows holding a, b and c, inserting x at 1 takes the spare at index 3 and moves it to 1. The order becomes a, x, b, c and one spare, dataCount goes from 3 to 4, and items.Count stays 5. Inserting at 3 instead would leave the spare where it is and just fill it, which gives callers an append that does reuse hidden rows. Inserting at 4 is refused, as it would leave a hole at 3.

Removal is the mirror image. The row moves to the last data position, dataCount drops by one and the row is hidden, so it becomes the first spare. From a, x, b, c and one spare, removing index 0 gives x, b, c followed by two spares, and dataCount is 3 again. I hide the row and do not destroy its object, because SetDataList already treats leftovers that way and the next insertion can use it straight away. The row count that callers loop over therefore does not shrink on removal.

An alternative is to remember the data objects and run them through SetDataList again after changing the remembered list. It needs less code for moving, but every row would be set again, and anything a row holds besides its data would stay at the old position while the data slides along. It also has no answer for the rows the constructor binds, which have not been given data by this class. Moving the row objects avoids both problems.

Moving has to keep two orders in step, the items list and the children under the grid, because a row may take its sibling index for its position. MoveItem shifts the entries between the two indexes by one step each and then calls SetSiblingIndex on the moved object. The other children shift by themselves in the hierarchy, so one call is enough. When both indexes are equal it returns at once, which covers inserting at the end and removing the last entry.

Names need care too. Row objects carry a number in their name, as RowName shows, and a UIGrid can be set to sort by name. If names travelled with the objects, such a grid would lay the rows out in the old order after a move. So the names stay with the positions: each shifted object takes the name of the place it moves into, and the moved one takes the name at its target. For rows named p, q and r, moving the first to the end still leaves p, q, r in order.

Rows that shift have a new sibling index, and one that displays its rank would go stale. They need a Refresh, but not a SetData, as their data is unchanged. The loop in Refresh already does the right thing for active rows, so I give it a starting index and let Refresh start at 0. The loop still compares against items.Count on each pass, so the public Refresh behaves as before. After an insertion it starts at index + 1, since the new row has just been set; after a removal it starts at index. Spares are inactive and are skipped.

Both new methods return a bool and log nothing about a refused position. GetItemAt already answers a bad index quietly with null, and a refused position is the same sort of answer. Insertion also returns false when no row can be made. In all refused cases nothing is moved and the grid is not repositioned. The existing signatures are untouched, so a call such as the GetItemAt(this.today - 1) in SignPanel still compiles and gets the same row.

A test should fill five rows with three entries, insert at 0, 1 and 3, and check after each that the sibling index of every row equals its list index and that the row count rises only once the spares run out. It should remove the first, a middle and the last entry, and check names by position and that unshifted rows get no Refresh. A row that hides itself in SetData must survive an insertion behind it. Finally, -1 and one past the allowed end must return false and change nothing.

@@ -13,6 +13,12 @@
 	private List<T> items = new List<T>();
 
 	/// <summary>
+	/// Number of rows, from the first on, that stand for a position of the data. The rows after
+	/// them are hidden spares left over by SetDataList or RemoveAt.
+	/// </summary>
+	private int dataCount;
+
+	/// <summary>
 	/// Every child the grid already has becomes a row, in sibling order, with its current active
 	/// state.
 	/// </summary>
@@ -29,6 +35,7 @@
 			item.SetActive(child.activeSelf);
 			items.Add(item);
 		}
+		dataCount = items.Count;
 	}
 
 	/// <summary>
@@ -68,6 +75,7 @@
 			item.SetActive(true);
 			item.SetData(list[i]);
 		}
+		dataCount = Mathf.Min(count, items.Count);
 		for (int i = count; i < items.Count; i++)
 		{
 			items[i].SetActive(false);
@@ -76,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Appends a new row after all the others, hidden ones included, to show the data.
+	/// Appends a new row after all the others, hidden ones included, to show the data. Spare rows
+	/// before it stay hidden and count as positions from then on.
 	/// </summary>
 	public void AddData(object data)
 	{
@@ -85,17 +94,67 @@
 		{
 			return;
 		}
+		dataCount = items.Count;
 		item.SetActive(true);
 		item.SetData(data);
 		Reposition();
 	}
 
 	/// <summary>
+	/// Shows the data in a row at the index, using a spare row if there is one. The rows from the
+	/// index on move back by one and are refreshed, as their sibling index changes. The index may
+	/// be the end of the data; beyond that nothing happens and the result is false.
+	/// </summary>
+	public bool InsertData(int index, object data)
+	{
+		if (index < 0 || index > dataCount)
+		{
+			return false;
+		}
+		T item = dataCount < items.Count ? items[dataCount] : NewItem();
+		if (item == null)
+		{
+			return false;
+		}
+		MoveItem(dataCount, index);
+		dataCount++;
+		item.SetActive(true);
+		item.SetData(data);
+		RefreshFrom(index + 1);
+		Reposition();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the row at the index out of the data and keeps it as a hidden spare, so Count stays.
+	/// The rows after it move up by one and are refreshed. False when no data is at the index.
+	/// </summary>
+	public bool RemoveAt(int index)
+	{
+		if (index < 0 || index >= dataCount)
+		{
+			return false;
+		}
+		T item = items[index];
+		MoveItem(index, dataCount - 1);
+		dataCount--;
+		item.SetActive(false);
+		RefreshFrom(index);
+		Reposition();
+		return true;
+	}
+
+	/// <summary>
 	/// Shows the data of the active rows again.
 	/// </summary>
 	public void Refresh()
 	{
-		for (int i = 0; i < items.Count; i++)
+		RefreshFrom(0);
+	}
+
+	private void RefreshFrom(int start)
+	{
+		for (int i = start; i < items.Count; i++)
 		{
 			if (items[i].isActived)
 			{
@@ -124,6 +183,7 @@
 			items[i].Dispose();
 		}
 		items.Clear();
+		dataCount = 0;
 	}
 
 	/// <summary>
@@ -152,6 +212,32 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Moves a row to another index, in the list and under the grid alike. The object names stay
+	/// with the positions, so a grid that sorts by name keeps the row order.
+	/// </summary>
+	private void MoveItem(int from, int to)
+	{
+		if (from == to)
+		{
+			return;
+		}
+		T item = items[from];
+		string name = item.gameObject.name;
+		int step = from < to ? 1 : -1;
+		for (int i = from; i != to; i += step)
+		{
+			T next = items[i + step];
+			string nextName = next.gameObject.name;
+			next.gameObject.name = name;
+			name = nextName;
+			items[i] = next;
+		}
+		item.gameObject.name = name;
+		items[to] = item;
+		item.gameObject.transform.SetSiblingIndex(to);
+	}
+
 	static string RowName(string name, int number)
 	{
 		int open = name.LastIndexOf(" (");
